A multi-valued factor column can only be read back as formatted text, joined strings or raw positions. Nothing answers the basic level questions: which values contain a given level, how many values contain each level, or whether one value has a level. There is also no way to take a subset of rows. Callers would have to decode positions against the level table themselves. A subset made that way also drags along levels that no remaining value uses, and those stale levels then reach R.

Wanted: level queries, row subsetting that can drop unused levels, and a way to prune unused levels.

Today the class stores two things. The first is a shared level table, `_levels`. The second is one `IndexArray` per value, holding positions into that table. Outside code can read this through `Indexes` and `Levels`, through `JoinValues` for joined text, and through `GetFormattedValue` for one formatted row. That covers display and the round trip to R. It covers nothing about the data as categories. Levels are the whole point of the structure, yet no member says which rows carry level "a" or how often each level shows up.

Subsetting has the same problem. A data frame that filters rows needs a multifactor for just those rows. The only constructors are the copy constructor, which shares both arrays by reference, the internal one that takes a `MultiFactorColumn`, and the internal one that takes a level array and position lists. A caller could pick `Indexes` entries and feed their positions back into the internal constructor. But the level table would still hold every original level. When that object is sent through `SetRObject`, the full `_levels` goes out as the levels vector even if no value refers to half of them. That is a real source of stale levels.

So I want three groups of members. The first is a level lookup by name. The second is a set of per-value and per-level queries. The third is a subset operation that can renumber positions against a pruned table, with a shortcut that only prunes.

For the lookup I add `IndexOfLevel`, which returns the level's position or -1. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal. That matches how `BuildFromColumn` builds its dictionary with `StringComparer.Ordinal`, so "A" and "a" stay distinct here too. `BuildFromColumn` makes levels unique, so the first match is the only match for tables built there. Tables that come from `parseHandler` are probably unique as well, since R factor levels are.

`ContainsLevel` gets two overloads, one taking a level position and one taking a level name. The name form checks the row first, so a bad row throws even when the level does not exist. Without that, the result would depend on an unrelated argument. Both forms scan the row's `Indexes`. A value holds only a handful of pieces, so a linear scan is fine.

`RowsWithLevel` returns row positions in ascending order. For an unknown level it returns an empty sequence rather than throwing, because "no rows have it" is a correct answer. `CountValuesPerLevel` returns one count per level: the number of values that contain it. The comment in `BuildFromColumn` notes that a piece repeated within one value keeps both positions, so "a, a" is stored as [0, 0]. Counting raw positions would report 2 values for that single value. To count each value once, I keep a last-row-seen marker per level, initialised to -1, and bump the count only when the marker differs from the current row. That is one pass with no per-row set allocations.

For `Subset`, I accept any sequence of row positions in the given order, repeats allowed. That is what a filter, reorder or sample needs. Each row is validated, and its positions are copied into a fresh `int[]`. I copy rather than share because the pruning step renumbers in place, and that must never touch the source's `IndexArray` contents. When `dropUnusedLevels` is false, the original `_levels` array is reused by reference, which is safe because level tables are never mutated. The copy constructor already does the same.

When pruning, I mark which old positions are used and build a remap array. A used level gets the next new position in the original relative order, and an unused one gets -1. Then every kept position is rewritten. I keep the original order rather than first-seen order among the kept rows. A level table in a stable order means a subset of a factor lists its levels the way the full column does, which matters once the result reaches R as a factor. No kept position can map to -1, because every kept position was marked used.

`DropUnusedLevels` is simply `Subset` over every row with pruning on. A copy through the copy constructor would share the level table. This instead gives a multifactor whose table matches what the values actually use. The result carries over `Name` and `Separator` through an object initializer, the same way the column class already builds a multifactor with a name and separator. Otherwise a subset would silently lose its formatting separator.

Row validation goes into one private helper, named in the camelCase style of `subStringOccurCount` and `parseHandler`. It throws `ArgumentOutOfRangeException` with the offending value and the valid range. I leave `GetFormattedValue` alone. It currently throws `IndexOutOfRangeException` from the array access, and changing its exception type is not part of this task.

Here is a concrete case. Take the values "a, b", "b" and "c, a" with separator ", ". `BuildFromColumn` gives levels [a, b, c] and positions [0, 1], [1], [2, 0].
- `RowsWithLevel("a")` yields 0 and 2.
- `CountValuesPerLevel()` gives [2, 2, 1].
- `ContainsLevel(1, "a")` is false.
- `Subset(new[] { 1 })` gives levels [b] with positions [0].
- `Subset(new[] { 1 }, false)` keeps levels [a, b, c] with positions [1].
- `Subset(new[] { 2, 1 })` marks a, b and c as used, so it keeps all three in the order a, b, c with positions [2, 0] and [1].

Today none of these answers exist without hand-decoding, and the manual subset route would keep all three levels in every case. Now take a value "a, a" on its own. It stores [0, 0], `CountValuesPerLevel` reports 1 for "a", and `RowsWithLevel("a")` yields 0 once.

Edge cases. An empty multifactor gives an empty count array, or one of zeros if the table is non-empty. An empty `rows` sequence gives a multifactor with no values, and when pruning, an empty level table too. A null `rows` throws from `ToArray`. A negative row or one at or past `Count` throws `ArgumentOutOfRangeException` before anything is built.

Nothing existing changes. The constructors, `SetRObject`, the parse handler, `BuildFromColumn` and the serialized layout of levels, indexes and sizes stay as they are. Every current caller keeps compiling and behaving the same. I also extend the class summary to describe the new capabilities.

Tests should pin down the following:
- the counts above, including the repeated-piece case that counts once;
- ascending row order from `RowsWithLevel` and an empty result for a missing level;
- ordinal matching, where "A" is not found when only "a" exists;
- pruned level order following the original table, not the subset order;
- renumbered positions that format to the same text as the source rows;
- `Name` and `Separator` carried over;
- the source's positions left untouched after a pruning subset;
- out-of-range rows throwing.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each value is a list of positions into one shared level table. For example, "a, b" and "b"
     /// give levels [a, b] with positions [0, 1] and [1].
+    /// Values can be queried by level (which values hold it and how many do) and subset by row, in
+    /// which case levels no remaining value references can be dropped and the positions renumbered.
     /// </summary>
     public class RMultiFactor : RVector
     {
@@ -37,7 +39,40 @@
 
         public IReadOnlyList<string> Levels => _levels;
 
+        /// <summary>
+        /// Position of <paramref name="level"/> in <see cref="Levels"/>, matched ordinally, or -1 when
+        /// no such level exists.
+        /// </summary>
+        public int IndexOfLevel(string level) => Array.IndexOf(_levels, level);
+
         public IEnumerable<string> JoinValues(string separator) => _indexes.Select(indArr => string.Join(separator, indArr));
+
+        /// <summary>
+        /// Whether the value at <paramref name="row"/> holds the level at position
+        /// <paramref name="levelIndex"/>.
+        /// </summary>
+        public bool ContainsLevel(int row, int levelIndex)
+        {
+            checkRow(row, nameof(row));
+
+            foreach (int ind in _indexes[row].Indexes)
+                if (ind == levelIndex)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the value at <paramref name="row"/> holds <paramref name="level"/>. False when the
+        /// level does not exist at all.
+        /// </summary>
+        public bool ContainsLevel(int row, string level)
+        {
+            checkRow(row, nameof(row));
+
+            int levelIndex = IndexOfLevel(level);
+            return levelIndex >= 0 && ContainsLevel(row, levelIndex);
+        }
 
         protected override bool MaySerialize() => true;
 
@@ -65,6 +100,58 @@
             _levels  = levels;
             _indexes = indexes.Select(inds => new IndexArray(inds, levels)).ToArray();
         }
+
+        /// <summary>
+        /// Builds a new multifactor holding only the values at <paramref name="rows"/>, in the order
+        /// given (a row may appear more than once). With <paramref name="dropUnusedLevels"/> the level
+        /// table keeps only the levels still referenced, in their original relative order, and the
+        /// positions are renumbered; otherwise the level table is shared as is.
+        /// </summary>
+        public RMultiFactor Subset(IEnumerable<int> rows, bool dropUnusedLevels = true)
+        {
+            int[] rowArr = rows.ToArray();
+            var kept = new int[rowArr.Length][];
+
+            // Positions are copied so renumbering never touches this instance's values.
+            for (int r = 0; r < rowArr.Length; r++)
+            {
+                checkRow(rowArr[r], nameof(rows));
+                kept[r] = _indexes[rowArr[r]].Indexes.ToArray();
+            }
+
+            if (!dropUnusedLevels)
+                return new RMultiFactor(_levels, kept) { Name = this.Name, Separator = this.Separator };
+
+            var used = new bool[_levels.Length];
+            foreach (int[] inds in kept)
+                foreach (int ind in inds)
+                    used[ind] = true;
+
+            // Old position -> new position, -1 for levels no kept value references.
+            var remap = new int[_levels.Length];
+            var newLevels = new List<string>(_levels.Length);
+            for (int l = 0; l < _levels.Length; l++)
+            {
+                if (used[l])
+                {
+                    remap[l] = newLevels.Count;
+                    newLevels.Add(_levels[l]);
+                }
+                else
+                    remap[l] = -1;
+            }
+
+            foreach (int[] inds in kept)
+                for (int i = 0; i < inds.Length; i++)
+                    inds[i] = remap[inds[i]];
+
+            return new RMultiFactor(newLevels.ToArray(), kept) { Name = this.Name, Separator = this.Separator };
+        }
+
+        /// <summary>
+        /// Same values, with every level that no value references removed from the level table.
+        /// </summary>
+        public RMultiFactor DropUnusedLevels() => Subset(Enumerable.Range(0, Count), true);
 
         protected override void SetRObject(string name, RConsole console)
         {
@@ -213,7 +300,57 @@
             return _indexes[index].Format(Separator);
         }
 
+        #region Level Queries
+
+        /// <summary>
+        /// Positions, in ascending order, of the values holding <paramref name="level"/>. Empty when
+        /// the level does not exist.
+        /// </summary>
+        public IEnumerable<int> RowsWithLevel(string level)
+        {
+            int levelIndex = IndexOfLevel(level);
+            if (levelIndex < 0)
+                return Enumerable.Empty<int>();
+
+            return Enumerable.Range(0, _indexes.Length).Where(r => ContainsLevel(r, levelIndex));
+        }
+
+        /// <summary>
+        /// For each level, in <see cref="Levels"/> order, how many values hold it. A level repeated
+        /// within one value counts once for that value.
+        /// </summary>
+        public int[] CountValuesPerLevel()
+        {
+            var counts = new int[_levels.Length];
+            // Last row each level was counted for, so repeats within one value are skipped.
+            var lastRow = new int[_levels.Length];
+            for (int l = 0; l < lastRow.Length; l++)
+                lastRow[l] = -1;
+
+            for (int r = 0; r < _indexes.Length; r++)
+            {
+                foreach (int ind in _indexes[r].Indexes)
+                {
+                    if (lastRow[ind] != r)
+                    {
+                        lastRow[ind] = r;
+                        counts[ind]++;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        #endregion
+
         public override IEnumerator GetEnumerator() => _indexes.GetEnumerator();
+
+        private void checkRow(int row, string paramName)
+        {
+            if (row < 0 || row >= _indexes.Length)
+                throw new ArgumentOutOfRangeException(paramName, row, $"Row must be between 0 and {_indexes.Length - 1}.");
+        }
 
         public override VectorValueType ValueType => VectorValueType.Other;
     }
